The voice tile states the same playback rules in several places. The steps that pause the previous tile and take over are written out twice, the check for "is this clip playing" three times, and the purple accent colour twice. The first-press path buries its download handling in nested blocks, and the constructor carries the whole tap-to-seek calculation. A change to any rule can easily miss a copy. Each rule should be stated once and the press handling should read straight through. Playback, seeking, colours, failed-download behaviour and the constructor's signature must stay exactly as they are.

The tile's most important rule is that only one voice clip plays at a time, and today Toggle spells that rule out twice. When a player already exists and is not playing, it pauses current, sets current to this and calls Play. At the end of the first-press path it does the same three things on the freshly created player. The two copies agree now, but nothing keeps them in agreement. If someone later adds a step to taking over playback, they have to know that both places exist.

The question of whether the clip is playing is in a similar state. Toggle compares the session's PlaybackState with MediaPlaybackState.Playing through its pattern variable, Pause does the same through a null-conditional access on the field, and Refresh does it again to choose the glyph. All three ask one thing about one field. I want a single private property for it, which is false when there is no player, because the null-conditional comparison already yields false in that case.

The first-press path is harder to read than the work it does. It declares a string, fills it in an inner try, returns from an inner catch, returns again if the tile has been unloaded, builds the player, subscribes three handlers, stores the player and then starts it, all inside an outer try whose finally clears loading. What matters is short: download, check that the tile is still there, open, start. I want the method to say roughly that and nothing more.

The inner try can go if the catch for ZenlerioException moves onto the outer one, next to the finally. That widens the catch, so I have to be sure it hides nothing new. Besides the download, the guarded region then only reads IsLoaded, builds a MediaPlayer, subscribes events and starts playback. Those are platform calls, and they have no reason to raise an exception type that belongs to the client library. Any other exception type still escapes as it does now, and finally still runs. A failed download still leaves player null, so the next press tries again.

Building the player deserves its own method, because the event wiring is a self-contained piece: position changes go to Progress, state changes to Refresh, and the end of the clip rewinds before calling both. I move the body over with its order intact and return the created player. The end handler keeps capturing the local variable, not the field, so it acts on the same object it acts on today.

I do consider making the helper asynchronous, so that it downloads, checks IsLoaded and hands back a player or null. I reject that. An extra await sits between the check and the assignment to the field, and its continuation may be queued instead of running at once. If the tile unloads in that gap, Release finds no player to dispose, and the tile then stores and starts one after it has gone. Keeping the download and the check in Toggle, with a synchronous helper, means there is no suspension point between seeing IsLoaded as true and storing the player.

Starting playback becomes a small method that takes the player to start. Passing it as a parameter avoids a null test, since both call sites already hold a non-null player. The order inside stays the same: pause whichever tile is current, claim the shared field, then play. On the first press the field is still assigned before the previous tile is paused. The doc comment on current names Toggle as the place that pauses before claiming, so that wording has to follow the rule to its new home.

Take tile A playing and tile B paused with a player already made. Under the present lines, pressing B finds its state is not Playing, so it pauses A, points current at B and plays B. Under the new lines the property is false for B and the same three steps run from the shared method. Pressing B again finds it playing and pauses it, leaving current pointing at B, exactly as now. Resuming B then calls Pause on itself through current, and that does nothing because B is not playing.

It is tempting to drop the state check in Pause, since pausing a paused player looks harmless. I keep it. A player that is still opening is not in the Playing state, so today Pause leaves it alone. An unconditional call could stop a clip that is about to begin, which is a change in behaviour and not a tidy-up. In Pause I reach the player with a null-conditional call, because the compiler does not learn from the property that the field is set.

The constructor is mostly layout, yet the Tapped handler holds a complete seek: two early returns, the session's duration, the clamp, the assignment and the repaint. I split it by what each half knows. The handler knows the strip, so it keeps the width check and turns the tap into a fraction. A seek method knows the player, so it takes that fraction, ignores taps when there is no player or no duration, clamps and sets the position.

With a strip 200 wide and a clip of 20000 ms, a tap at x = 50 gives 0.25 and sets the position to 5000 ms under both the present and the new lines. If the position came through as 210, the ratio would be 1.05, the clamp would bring it to 1, and the target would be 20000 ms in both. A width of zero still returns before any division. The order of the two guards changes slightly, width first and player second, but either one failing results in nothing happening, so it makes no difference.

The accent colour is the last repeat. The same four-argument Color.FromArgb call supplies both the played bars and the button background for messages that are not the user's own. One static readonly field covers both. While there, I put the button's conditional inside a single brush constructor, the shape the neighbouring played and idle brushes already have. Each tile still creates its own brushes. I share only the colour value, because a shared brush is a UI object and would be a different kind of change.

Nothing outside the class should notice. The row code builds the tile with the client, the source, the duration, the waveform and whether the message is the user's own, and that constructor keeps its signature. Everything I introduce is private. I leave the three ColumnDefinitions lines alone, since a loop over three identical additions is no clearer than the additions themselves.

Checks should pin the behaviour that this restructuring could disturb. Starting a second tile pauses the first, both on B's first press and when B resumes. A failed download leaves the tile able to try again on the next press, and a press during a download starts nothing. Unloading during the download creates no player. A tap before the first play does nothing, and a tap a quarter of the way along lands at a quarter of the clip. These need a UI thread and a real media session, so they are probably best walked through by hand unless a harness for that already exists.

@@ -32,8 +32,11 @@
     /// </summary>
     private const int BarCount = 36;
 
+    /// <summary>Fills the played bars and the button on tiles that are not the user's own.</summary>
+    private static readonly Color Accent = Color.FromArgb(255, 0x8B, 0x5C, 0xF6);
+
     /// <summary>
-    /// Shared by every tile: Toggle pauses it before claiming it, and Release clears it only when
+    /// Shared by every tile: Start pauses it before claiming it, and Release clears it only when
     /// it still points at the tile being released.
     /// </summary>
     private static VoiceView? current;
@@ -62,7 +65,7 @@
         this.client = client;
         this.source = source;
         knownDuration = durationMs;
-        played = new SolidColorBrush(own ? Colors.White : Color.FromArgb(255, 0x8B, 0x5C, 0xF6));
+        played = new SolidColorBrush(own ? Colors.White : Accent);
         idle = new SolidColorBrush(own
             ? Color.FromArgb(120, 255, 255, 255)
             : Color.FromArgb(255, 0xA4, 0xA0, 0xB3));
@@ -78,9 +81,7 @@
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(19),
             Content = icon,
-            Background = own
-                ? new SolidColorBrush(Color.FromArgb(70, 255, 255, 255))
-                : new SolidColorBrush(Color.FromArgb(255, 0x8B, 0x5C, 0xF6)),
+            Background = new SolidColorBrush(own ? Color.FromArgb(70, 255, 255, 255) : Accent),
             Foreground = new SolidColorBrush(Colors.White),
         };
         button.Click += async (_, _) => await Toggle();
@@ -109,25 +110,11 @@
         strip.Background = new SolidColorBrush(Colors.Transparent);
         strip.Tapped += (_, args) =>
         {
-            // Taps before the first play do nothing because there is no session to seek, and the
-            // width check avoids dividing by zero.
-            if (player == null || strip.ActualWidth <= 0)
-            {
-                return;
-            }
-
-            var session = player.PlaybackSession;
-            var duration = session.NaturalDuration.TotalMilliseconds;
-            if (duration <= 0)
-            {
-                return;
-            }
-
-            // A tap at x = 50 on a strip 200 wide gives 0.25, so a 20000 ms clip seeks to 5000 ms;
-            // Progress then repaints at once instead of waiting for PositionChanged.
-            var fraction = Math.Clamp(args.GetPosition(strip).X / strip.ActualWidth, 0d, 1d);
-            session.Position = TimeSpan.FromMilliseconds(duration * fraction);
-            Progress();
+            // The width check avoids dividing by zero; a tap at x = 50 on a strip 200 wide gives 0.25.
+            if (strip.ActualWidth > 0)
+            {
+                Seek(args.GetPosition(strip).X / strip.ActualWidth);
+            }
         };
         SetColumn(strip, 1);
         Children.Add(strip);
@@ -192,15 +179,13 @@
         // An existing player only toggles; resuming pauses whichever tile is current first.
         if (player is { } playing)
         {
-            if (playing.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
+            if (IsPlaying)
             {
                 playing.Pause();
             }
             else
             {
-                current?.Pause();
-                current = this;
-                playing.Play();
+                Start(playing);
             }
 
             return;
@@ -209,41 +194,19 @@
         loading = true;
         try
         {
-            string uri;
-            try
-            {
-                uri = await Media.Download(client, source, "voice.m4a");
-            }
-            catch (ZenlerioException)
-            {
-                // The failed download ends silently and leaves player null, so the next press
-                // tries again; finally still clears loading.
-                return;
-            }
+            var uri = await Media.Download(client, source, "voice.m4a");
 
             // The tile may have been unloaded while the download ran; no player is made for it then.
-            if (!IsLoaded)
-            {
-                return;
-            }
-
-            var created = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(uri)) };
-            // Session events are posted to the dispatcher queue because the bars, label and icon
-            // belong to the UI thread.
-            created.PlaybackSession.PositionChanged += (_, _) => DispatcherQueue.TryEnqueue(Progress);
-            created.PlaybackSession.PlaybackStateChanged += (_, _) => DispatcherQueue.TryEnqueue(Refresh);
-            created.MediaEnded += (_, _) => DispatcherQueue.TryEnqueue(() =>
-            {
-                // Rewinding at the end leaves the bars idle and the label showing the full length,
-                // since Progress then sees a fraction of 0.
-                created.PlaybackSession.Position = TimeSpan.Zero;
-                Progress();
-                Refresh();
-            });
-            player = created;
-            current?.Pause();
-            current = this;
-            created.Play();
+            if (IsLoaded)
+            {
+                player = Open(uri);
+                Start(player);
+            }
+        }
+        catch (ZenlerioException)
+        {
+            // The failed download ends silently and leaves player null, so the next press tries
+            // again; finally still clears loading.
         }
         finally
         {
@@ -251,18 +214,69 @@
         }
     }
 
+    /// <summary>Builds the player for a downloaded clip and wires its events to the tile.</summary>
+    private MediaPlayer Open(string uri)
+    {
+        var created = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(uri)) };
+        // Session events are posted to the dispatcher queue because the bars, label and icon
+        // belong to the UI thread.
+        created.PlaybackSession.PositionChanged += (_, _) => DispatcherQueue.TryEnqueue(Progress);
+        created.PlaybackSession.PlaybackStateChanged += (_, _) => DispatcherQueue.TryEnqueue(Refresh);
+        created.MediaEnded += (_, _) => DispatcherQueue.TryEnqueue(() =>
+        {
+            // Rewinding at the end leaves the bars idle and the label showing the full length,
+            // since Progress then sees a fraction of 0.
+            created.PlaybackSession.Position = TimeSpan.Zero;
+            Progress();
+            Refresh();
+        });
+        return created;
+    }
+
+    /// <summary>Pauses whichever tile is current, claims its place and plays.</summary>
+    private void Start(MediaPlayer ready)
+    {
+        current?.Pause();
+        current = this;
+        ready.Play();
+    }
+
+    /// <summary>Moves playback to a fraction of the clip's length, clamped to 0..1.</summary>
+    private void Seek(double fraction)
+    {
+        // Taps before the first play do nothing because there is no session to seek.
+        if (player == null)
+        {
+            return;
+        }
+
+        var session = player.PlaybackSession;
+        var duration = session.NaturalDuration.TotalMilliseconds;
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // A fraction of 0.25 seeks a 20000 ms clip to 5000 ms; Progress then repaints at once
+        // instead of waiting for PositionChanged.
+        session.Position = TimeSpan.FromMilliseconds(duration * Math.Clamp(fraction, 0d, 1d));
+        Progress();
+    }
+
+    /// <summary>False while there is no player.</summary>
+    private bool IsPlaying => player?.PlaybackSession.PlaybackState == MediaPlaybackState.Playing;
+
     private void Pause()
     {
-        if (player?.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
-        {
-            player.Pause();
+        if (IsPlaying)
+        {
+            player?.Pause();
         }
     }
 
     private void Refresh()
     {
-        var playing = player?.PlaybackSession.PlaybackState == MediaPlaybackState.Playing;
-        icon.Glyph = playing ? "\uE769" : "\uE768";
+        icon.Glyph = IsPlaying ? "\uE769" : "\uE768";
     }
 
     private void Progress()
